The barcode toolbox catalogue can only be requested as a whole. A toolbox or menu that wants only the postal or two-dimensional codes has to build every category, then pick one by array position or by a caption that mostly depends on the language. Let callers ask for one or several categories in a way that does not depend on order or translation. Categories left out should cost no barcode services and no caption lookups, and choosing none should give an empty result. The existing call without arguments must keep returning all five categories, in the same order, with the same captions and icons.

GetBarCodesList takes no arguments and returns one array literal holding every category entry. The comment above it fixes the order as two-dimensional, EAN/UPC, GS1, postal, then others. Each entry is constructed on the spot with a new list of barcode services, a caption and an icon name. That suits a caller who shows the whole catalogue, but there is no way to say that only part of it is wanted.

A caller who needs one category today has two handles on it, and both are weak. One is the array position, which ties the caller to an order that lives only in this method. The other is the caption, but for the two-dimensional, postal and other groups it comes from StiLocalization.Get, so it depends on the current language. The icon name is no better as an identity, because the EAN/UPC and GS1 entries both pass "StiPharmacodeBarCodeType".

There is also some waste. The header comment says that nothing is cached and every call creates fresh services, and that is deliberate, since callers may change them. The consequence is that someone who wants only the GS1 types still pays for creating all the others and for three localization lookups, then throws most of it away. The cost is probably small, but it disappears by itself once the selection is made before the entries are built.

I want a stable name for each category, so I add a nested flags enum, BarCodeGroups, with one bit per category plus None and All. Flags fit better than a plain enum because a toolbox may reasonably want two or three categories at once, and a single value then expresses that without a collection. Nesting it in the helper keeps it beside the catalogue it describes and avoids putting another general name into the namespace.

The alternative the code suggests is one method per category, each returning a single entry. That would leave every caller who wants a combination to assemble the array and repeat the order by hand, which is the very knowledge I want to keep in one place. Filtering the finished array by caption would be shorter still, but it would keep the dependence on language and would still construct everything first.

For the selection I put a conditional in front of each entry's constructor call: when the flag is missing, the element is null, and the nulls are filtered out at the end. The conditional evaluates only the chosen branch, so a skipped category creates no services and makes no localization call. This also leaves the lists and the literal's layout as they are. It does rely on StiCloudToolboxItemInfo being a class, which it probably is; the compiler would reject the null otherwise.

The parameterless method stays as its own method and passes All. I prefer that to an optional parameter, because a separate signature also keeps working if somebody uses the method as a delegate. With All, every conditional takes the constructor branch, the filter removes nothing, and the caller gets a new array of five entries in the familiar order. The constructor arguments do not change, so the captions, the icon names and the list stored as Tag stay the same.

Take the postal category as an example. At present the only call is GetBarCodesList(), which yields five entries, and the postal one has to be fetched as element 3. With the new method, GetBarCodesList(BarCodeGroups.Post) yields an array of length one, whose entry carries the localized "Post" caption, the icon name "StiAustraliaPost4StateBarCodeType" and a list that begins with a StiAustraliaPost4StateBarCodeType.

A combination shows the ordering rule. BarCodeGroups.GS1 | BarCodeGroups.TwoDimensional gives two entries, the two-dimensional one first and GS1 second, because the array literal decides the order and not the way the flags are written. None gives an empty array, never null, so a caller can loop over it without a special case. Bits that belong to no category are simply ignored, as each check looks at one defined bit only.

Two using directives are needed: System for the Flags attribute and System.Linq for Where and ToArray. Some comments have to follow as well. The header speaks of five entries and of lookups on every call, which is true only for the full catalogue from now on, so it should say that a call may select categories and that captions are looked up for the selected ones. The remark about casting Tag back to the list holds for both methods and belongs on the one that builds the entries.

A test should pin down that the parameterless call gives five entries with the fixed captions "EAN\UPC" and "GS1" at positions 1 and 2. It should check that each single flag gives exactly one entry with the expected first service type, that a combination written in reverse still comes back in catalogue order, and that None gives length zero. It is also worth asserting that two calls with the same flag return different service instances, because callers are promised objects they may change freely.

@@ -1,11 +1,14 @@
 /*
- * Builds the barcode toolbox catalogue as five category entries. Each entry wraps a list of newly
- * created barcode type services together with a caption and an icon name. The captions for the
- * two-dimensional, postal and other groups are looked up through localization on every call, while
- * "EAN\UPC" and "GS1" are fixed text. Since nothing is cached, each call returns fresh service
- * instances that callers may change without affecting one another.
+ * Builds the barcode toolbox catalogue as five category entries, or only those categories that the
+ * caller selects. Each entry wraps a list of newly created barcode type services together with a
+ * caption and an icon name. The captions for the two-dimensional, postal and other groups are looked
+ * up through localization each time such an entry is built, while "EAN\UPC" and "GS1" are fixed
+ * text. Since nothing is cached, each call returns fresh service instances that callers may change
+ * without affecting one another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Base.Localization;
 using ObtaFen.Toolbars;
 using Stimulsoft.Report.BarCodes;
@@ -15,18 +18,46 @@
     internal static class StiBarCodeHelper
     {
         /// <summary>
+        /// Names the categories of the catalogue, so that a caller can select some of them without
+        /// relying on array positions or localized captions.
+        /// </summary>
+        [Flags]
+        internal enum BarCodeGroups
+        {
+            None = 0,
+            TwoDimensional = 1,
+            EanUpc = 2,
+            GS1 = 4,
+            Post = 8,
+            Others = 16,
+            All = TwoDimensional | EanUpc | GS1 | Post | Others
+        }
+
+        /// <summary>
+        /// Returns the whole catalogue: all five categories, in the order described for the
+        /// overload that takes the groups.
+        /// </summary>
+        internal static StiCloudToolboxItemInfo[] GetBarCodesList()
+        {
+            return GetBarCodesList(BarCodeGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the selected categories only; the array is empty when none is selected.
         /// The array order is two-dimensional, EAN/UPC, GS1, postal, then others. Each barcode list
         /// goes in through the three-argument constructor, so it is stored as the entry's Tag and
         /// ItemType keeps its default value. A caller must therefore cast Tag back to
         /// List&lt;StiBarCodeTypeService&gt; to reach the types.
         /// </summary>
-        internal static StiCloudToolboxItemInfo[] GetBarCodesList()
+        internal static StiCloudToolboxItemInfo[] GetBarCodesList(BarCodeGroups groups)
         {
+            // A category that is not selected becomes null before any of its services is created;
+            // the nulls are dropped at the end.
             // The string literal "EAN\\UPC" holds a single backslash at run time, so the caption
             // reads EAN\UPC.
             return new[]
             {
-                new StiCloudToolboxItemInfo(
+                !groups.HasFlag(BarCodeGroups.TwoDimensional) ? null : new StiCloudToolboxItemInfo(
                     new List<StiBarCodeTypeService>
                     {
                         new StiQRCodeBarCodeType(),
@@ -36,7 +67,7 @@
                     },
                     StiLocalization.Get("BarCode", "TwoDimensional"), "StiQRCodeBarCodeType"),
 
-                new StiCloudToolboxItemInfo(
+                !groups.HasFlag(BarCodeGroups.EanUpc) ? null : new StiCloudToolboxItemInfo(
                     new List<StiBarCodeTypeService>
                     {
                         new StiEAN128aBarCodeType(),
@@ -53,7 +84,7 @@
                         new StiJan8BarCodeType(),
                     }, "EAN\\UPC", "StiPharmacodeBarCodeType"),
 
-                new StiCloudToolboxItemInfo(
+                !groups.HasFlag(BarCodeGroups.GS1) ? null : new StiCloudToolboxItemInfo(
                     new List<StiBarCodeTypeService>
                     {
                         new StiGS1_128BarCodeType(),
@@ -61,7 +92,7 @@
                         new StiITF14BarCodeType()
                     }, "GS1", "StiPharmacodeBarCodeType"),
 
-                new StiCloudToolboxItemInfo(
+                !groups.HasFlag(BarCodeGroups.Post) ? null : new StiCloudToolboxItemInfo(
                 new List<StiBarCodeTypeService>
                     {
                         new StiAustraliaPost4StateBarCodeType(),
@@ -71,7 +102,7 @@
                         new StiFIMBarCodeType()
                     }, StiLocalization.Get("BarCode", "Post"), "StiAustraliaPost4StateBarCodeType"),
 
-                new StiCloudToolboxItemInfo(
+                !groups.HasFlag(BarCodeGroups.Others) ? null : new StiCloudToolboxItemInfo(
                     new List<StiBarCodeTypeService>
                     {
                         new StiPharmacodeBarCodeType(),
@@ -92,7 +123,7 @@
                         new StiInterleaved2of5BarCodeType(),
                         new StiStandard2of5BarCodeType()
                     }, StiLocalization.Get("FormDesigner", "Others"), "StiGS1_128BarCodeType"),
-            };
+            }.Where(item => item != null).ToArray();
         }
     }
 }
